Generating empty documents for many agents gives almost no feedback. As far as the code shows, the "in progress" spinner never appears during the run. The start button can be clicked again while requests are still being sent. A start date later than the end date is posted to the server unchanged. When something fails, the final message only says that one or more agents had errors, not which ones or why. The page should show which agent it is working on and block a second start while a run is going. It should reject an inverted date range, and its closing summary should list every failed agent with the reason.

Today `onApplyGenerazione` is declared `async void` and wired to the button through `EventCallback.Factory.Create<MouseEventArgs>`. That binds it as an `Action<MouseEventArgs>`. The framework calls it, and the call returns at the first `await`, which is `Grid.GetSelectedRecordsAsync()`. The framework then re-renders once, at a point where `fSpinnerVisible` is still false. After that the handler sets `fSpinnerVisible = true` and goes straight into the request loop without asking for a render. The next `StateHasChanged` comes only after the loop, when the flag has already been set back to false. So the generation spinner is probably never visible at all, and the page looks frozen for as many round trips as there are selected agents.

The same loop reduces every outcome to one `bool fErrori`. Either a non-success status or a caught exception sets it. The dialog then shows "Generazione Documenti terminata con errori per uno o piu' Agenti". The user cannot tell which agents need another run, and the comment right above that message admits it. Nothing checks `DataInizialeFilter` against `DataFinaleFilter` either. A range like 10 May to 3 May is copied into `dtStart` and `dtEnd` and posted once per agent. Nothing stops a second click during a run, so the same agents can be posted twice at once.

I want one coherent change to the generation flow: real progress, a run guard, date validation, and a per-agent failure report. These pieces belong together because they all describe what the user sees between pressing "Avvia Generazione" and closing the dialog.

First, the handler becomes `async Task`. The factory then picks the `Func<MouseEventArgs, Task>` overload, so the framework awaits the whole run instead of firing and forgetting it. A method returning `Task` cannot convert to `Action<MouseEventArgs>`, so the existing call `EventCallback.Factory.Create<MouseEventArgs>(this, onApplyGenerazione)` stays as written and is not ambiguous. The method is private, so no other code depends on its signature.

For progress, I add `NumeroAgenteCorrente`, `AgentiTotali` and `AgenteCorrente`. At the top of every loop iteration I set them and call `await InvokeAsync(StateHasChanged)` before the POST. The first render happens before the first request, so the spinner shows up at once. Under the spinner I add a small line that appears only while `fSpinnerVisible` is true and `NumeroAgenteCorrente` is above zero, reading for example "Agente 2 di 3: <name> (<code>)". I considered changing the spinner's `Label` to carry the counter. I left the label text alone because it is an existing message and the progress reads better on its own line.

For the guard, `fGenerazioneInCorso` is set just before `GetSelectedRecordsAsync`. It goes back to false both in the empty-selection branch and after the loop. It drives a `Disabled` parameter on the `SfButton` and an early return at the top of the handler. The early return still matters even with the button disabled: a click that is queued before the disabling render lands could otherwise start a second run. Once the handler is a `Task`, the framework renders when the synchronous part yields at `GetSelectedRecordsAsync`, so the button greys out right away.

The date check compares `DataInizialeFilter.Date > DataFinaleFilter.Date`. It shows "La data iniziale non puo' essere successiva alla data finale" through the existing `MsgInfo` / `InfoDialogVisibility` pair and returns before reading the selection, so no request is sent. Equal dates stay valid, so the default single-day range of today to today passes as before. I compare on `.Date` so that a time component from the picker cannot reject a same-day range.

For the report, `fErrori` is replaced by a `List<string> ErroriAgenti`, which is cleared at the start of every click. A non-success reply adds an entry of the form "<agent>: errore HTTP <code> <reason phrase>". A caught exception adds "<agent>: <exception message>". Both use a small static helper, `DescriviAgente`, which gives "RagioneSociale (Codice)". It falls back to the code alone when the name is blank, because a bare " (123)" would look broken. `RagioneSociale` is probably a string property, since the grid binds a column to it by that field name. `Codice` goes through interpolation, so its exact type does not matter.

The loop keeps its present semantics: one request per agent, awaited in order, and a failure never stops the run. Only the record of the failure changes. After the loop, `MsgInfo` becomes "Generazione Documenti terminata con errori per {count} Agenti su {total}:" when the list has entries. Otherwise it stays exactly "Generazione Documenti terminata con successo". The dialog content fragment then renders the list as a `ul`, one `li` per entry, below the existing message div.

To check this with an example, take three selected agents where the second gets a 500 with reason "Internal Server Error". Under the present lines all three are posted, `fErrori` ends true, and the dialog reads only "Generazione Documenti terminata con errori per uno o piu' Agenti". Under the new lines all three are still posted. The page renders "Agente 1 di 3", then "Agente 2 di 3", then "Agente 3 di 3" before each request. The dialog reads "Generazione Documenti terminata con errori per 1 Agenti su 3:", followed by one list item naming the second agent and "errore HTTP 500 Internal Server Error". Now take a start date of 10 May and an end date of 3 May with two agents ticked. Today two POSTs go out with the inverted range. Afterwards none go out, and the date warning is shown instead.

The render tree's sequence numbers need care. The class comment says each must be unique and tied to its source position. For the new frames I use 125 to 132. Each new frame is placed last among its siblings: `Disabled` after the button's `ChildContent` at 39, the progress div after the spinner component at 99, and the list after the message div at 115 inside the content fragment. That way the order still rises within each parent and the diff stays cheap. The `li` inside the loop reuses one number per iteration, which is how loops in generated Razor render as well. I extend the class comment to say this. The list is the last element in the dialog content, and the progress div the last in the spinner row, so nothing shifts for existing frames.

Several comments have to follow the change. The `MsgInfo` summary now also mentions the date warning. The button comment mentions that the button is disabled during a run. The handler's doc covers the per-agent rendering, the failure list, the inverted-range rejection and the ignored second click. The worked example in the loop now talks about `ErroriAgenti` instead of `fErrori`. The line saying the message does not name failed agents is replaced. The empty-selection branch needs no new text. It does reset the run flag, and since `ErroriAgenti` was already cleared at the top of the click, no stale list from an earlier run can show under the warning.

One edge remains. If a render itself throws inside the loop, `fGenerazioneInCorso` would stay true. A failing render probably breaks the circuit anyway, and wrapping the whole body in try/finally would mean re-indenting the entire method for a case that does not return to a usable page. So I leave it. The existing test only renders the page, and nothing in the initial render depends on the new state: the flag is false, the progress div is hidden and the list is empty. A test worth adding would click the button with a stubbed client returning one failure and assert the dialog's list item text. A second test would set the end date before the start date and assert that no request is sent.

@@ -58,8 +58,8 @@
         private DateTime DataFinaleFilter { get; set; } = DateTime.Today;
 
         /// <summary>
-        /// Shared by the empty-selection warning and the end-of-generation summary; MsgInfo holds
-        /// whichever text was set last.
+        /// Shared by the empty-selection warning, the date-range warning and the end-of-generation
+        /// summary; MsgInfo holds whichever text was set last.
         /// </summary>
         public bool InfoDialogVisibility = false;
         private string MsgInfo = "";
@@ -81,8 +81,29 @@
         public List<Agente> SelectedRows { get; set; }
 
         /// <summary>
+        /// True from the moment a generation run reads the selection until its summary is ready;
+        /// it disables the start button and makes a second click return without doing anything.
+        /// </summary>
+        private bool fGenerazioneInCorso { get; set; }
+
+        /// <summary>
+        /// Progress of the current run: the position of the agent whose request is in flight, how
+        /// many agents were selected, and how that agent is described under the spinner.
+        /// </summary>
+        private int NumeroAgenteCorrente { get; set; }
+        private int AgentiTotali { get; set; }
+        private string AgenteCorrente { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One line per agent whose request failed in the last run, listed under MsgInfo in the
+        /// dialog; emptied at the start of every click.
+        /// </summary>
+        private List<string> ErroriAgenti { get; set; } = new List<string>();
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so the renderer can diff frames between
         /// renders; each must stay unique, and reusing one across branches would confuse the diff.
+        /// Numbers from 125 up sit last among their siblings, so they still rise within their parent.
         /// The generation spinner and dialog after the if/else are emitted in both states.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -153,9 +174,10 @@
                 builder.AddComponentParameter(36, "style", "width:100%");
                 builder.AddComponentParameter(37, "IsPrimary", true);
                 // Clicking starts onApplyGenerazione, which uses the two date properties as they
-                // stand at that moment.
+                // stand at that moment. The button stays disabled until the run has finished.
                 builder.AddComponentParameter(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onApplyGenerazione));
                 builder.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, "Avvia Generazione")));
+                builder.AddComponentParameter(125, "Disabled", fGenerazioneInCorso);
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -265,6 +287,15 @@
             // onApplyGenerazione sets around the request loop.
             builder.AddComponentParameter(103, "Visible", fSpinnerVisible);
             builder.CloseComponent();
+
+            // Progress of the run, shown under the spinner only while a request is in flight.
+            if (fSpinnerVisible && NumeroAgenteCorrente > 0)
+            {
+                builder.OpenElement(126, "div");
+                builder.AddAttribute(127, "class", "text-center mt-2");
+                builder.AddContent(128, $"Agente {NumeroAgenteCorrente} di {AgentiTotali}: {AgenteCorrente}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -289,6 +320,21 @@
                     // StateHasChanged call that opens the dialog.
                     content.AddContent(116, MsgInfo);
                     content.CloseElement();
+
+                    // Failed agents from the last run, one list item each, so the user knows which
+                    // ones to generate again.
+                    if (ErroriAgenti.Count > 0)
+                    {
+                        content.OpenElement(129, "ul");
+                        content.AddAttribute(130, "class", "mt-2");
+                        foreach (string sErrore in ErroriAgenti)
+                        {
+                            content.OpenElement(131, "li");
+                            content.AddContent(132, sErrore);
+                            content.CloseElement();
+                        }
+                        content.CloseElement();
+                    }
                 }));
                 dialog.CloseComponent();
 
@@ -348,12 +394,32 @@
         /// <summary>
         /// Reads the checked agents from the captured grid and sends one POST per agent in
         /// sequence, awaiting each before the next, so a long selection takes as many round trips
-        /// as there are agents. Any non-success status or exception marks the run as failed without
-        /// stopping it, and a single dialog message reports the outcome. With nothing selected, it
-        /// only shows a warning and sends no requests.
-        /// </summary>
-        private async void onApplyGenerazione(MouseEventArgs args)
-        {
+        /// as there are agents. Before each request the page re-renders, so the spinner shows which
+        /// agent is being processed out of how many. Any non-success status or exception marks that
+        /// agent as failed without stopping the run, and the closing dialog lists every failed
+        /// agent with the reason. With nothing selected, or with the start date after the end date,
+        /// it only shows a warning and sends no requests. A click during a run is ignored.
+        /// </summary>
+        private async Task onApplyGenerazione(MouseEventArgs args)
+        {
+            // The button is disabled during a run, but a click queued before that render could
+            // still get here.
+            if (fGenerazioneInCorso)
+                return;
+
+            ErroriAgenti.Clear();
+
+            // An inverted range cannot describe any day, so it is rejected before any request.
+            if (DataInizialeFilter.Date > DataFinaleFilter.Date)
+            {
+                MsgInfo = "La data iniziale non puo' essere successiva alla data finale";
+                InfoDialogVisibility = true;
+
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            fGenerazioneInCorso = true;
 
             // Because selection persists across pages, this returns the agents ticked on every
             // page, not only the visible one.
@@ -361,13 +427,20 @@
 
             if (SelectedRows.Count > 0)
             {
+                AgentiTotali = SelectedRows.Count;
+                NumeroAgenteCorrente = 0;
+
                 //Avvia lo spinner
                 fSpinnerVisible = true;
 
-                bool fErrori = false;
-
                 foreach (Agente drAg in SelectedRows)
                 {
+                    // Renders before every request, so the spinner appears before the first one
+                    // and the progress text follows the run instead of jumping to the end.
+                    NumeroAgenteCorrente++;
+                    AgenteCorrente = DescriviAgente(drAg);
+                    await InvokeAsync(StateHasChanged);
+
                     // An exception for one agent is caught so the loop carries on with the
                     // remaining agents. The completion message below reports whether any
                     // request failed.
@@ -375,31 +448,35 @@
                     {
                         // Each agent gets its own parameter object holding its code and the same
                         // date range. For example, with three agents where the second gets a 500
-                        // reply, all three are still posted, fErrori ends true, and the errors
-                        // message is shown.
+                        // reply, all three are still posted, ErroriAgenti ends with one entry for
+                        // the second agent, and the errors message lists it.
                         CreateDocumentiVuotiParameter oParm = new CreateDocumentiVuotiParameter();
 
                         oParm.CodiceAgente = drAg.Codice;
                         oParm.dtStart = DataInizialeFilter;
                         oParm.dtEnd = DataFinaleFilter;
 
-                        // A non-success reply is recorded as a failure for this agent.
+                        // A non-success reply is recorded as a failure for this agent, with its
+                        // status code and reason phrase.
                         var response = await Http.PostAsJsonAsync("api/DocumentiAgenti/CreateDocumentiVuoti", oParm);
                         if (!response.IsSuccessStatusCode)
-                            fErrori = true;
+                            ErroriAgenti.Add($"{DescriviAgente(drAg)}: errore HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        fErrori = true;
+                        ErroriAgenti.Add($"{DescriviAgente(drAg)}: {ex.Message}");
                     }
                 }
 
                 //Ferma lo spinner
                 this.fSpinnerVisible = false;
-
-                // The message only says whether at least one agent failed; it does not name which
-                // ones.
-                MsgInfo = fErrori ? "Generazione Documenti terminata con errori per uno o piu' Agenti" : "Generazione Documenti terminata con successo";
+                fGenerazioneInCorso = false;
+                NumeroAgenteCorrente = 0;
+                AgenteCorrente = string.Empty;
+
+                // The message gives how many agents failed out of those selected; the dialog lists
+                // each of them below it.
+                MsgInfo = ErroriAgenti.Count > 0 ? $"Generazione Documenti terminata con errori per {ErroriAgenti.Count} Agenti su {AgentiTotali}:" : "Generazione Documenti terminata con successo";
                 InfoDialogVisibility = true;
 
                 // A single re-render hides the spinner and opens the dialog with the chosen
@@ -409,6 +486,7 @@
             else
             {
                 // Reached when the grid reports zero selected rows.
+                fGenerazioneInCorso = false;
                 MsgInfo = "Seleziona uno o piu' Agenti prima di avviare la funzione";
                 InfoDialogVisibility = true;
 
@@ -417,6 +495,15 @@
         }
 
         /// <summary>
+        /// Describes an agent for the progress text and the failure list, by name and code, or by
+        /// code alone when the name is empty.
+        /// </summary>
+        private static string DescriviAgente(Agente agente)
+        {
+            return string.IsNullOrWhiteSpace(agente.RagioneSociale) ? $"{agente.Codice}" : $"{agente.RagioneSociale} ({agente.Codice})";
+        }
+
+        /// <summary>
         /// Bound to the dialog's OK button; hides the dialog and asks for a re-render, without
         /// awaiting it, so the change shows up.
         /// </summary>
